Floating messages overwrite each other. When a second, different message arrives while one is on screen, the first disappears at once, and the new one jumps to a freshly projected spot. Repeating the same message, such as pressing interact again, also re-anchors the text, so it visibly jumps. Messages that arrive together should show one after another, in arrival order. The current one should still get a short, readable moment and fade out before it hands over. A burst should not queue up indefinitely. A repeat of the showing message should only extend its time, not move it.

Today `Show` holds exactly one message. It writes `_message`, sets `_until` to `Time.unscaledTime + Plugin.MessageSeconds.Value`, and sets `_needAnchor` so the next `Tick` projects a new screen point. Nothing looks at whether a message is already live. A second call therefore replaces the text in the same frame, restarts the full duration and re-projects the anchor. If two gameplay events fire close together, the player sees the first text for a frame or two at most. Then it is gone and the second one sits somewhere slightly different.

The re-anchoring on a repeat is the less obvious half of the problem. The whole point of `_needAnchor` and the frozen `_anchorScreen` is that the text must be stable and not follow the independently moving camera and player. But the freeze only lasts until the next `Show`. A caller that reports the same condition repeatedly, such as a player tapping interact on something that needs a workbench, unfreezes it every time. The text hops to wherever the point near the player projects now. So the current design undoes its own stability guarantee exactly when messages are frequent.

I want three behaviours. First, a repeat of the message that is currently live only pushes its expiry out and keeps its position. Second, a different message that arrives while one is live waits its turn. Third, the waiting list is bounded and deduplicated, so a flood of events cannot keep the text busy long after it stopped being relevant. I will cap it at four waiting messages. On overflow I drop the oldest, because the newest message is the one most likely to describe the current situation.

Waiting also has to be fair to the message being replaced. If the live message always ran its full `MessageSeconds`, a queue of four behind a long duration would lag badly. If it were cut instantly, we would be back to the original problem. So when something is waiting, I cap the live message's expiry at the later of two times: one second after it started, and now plus the fade length. The cap only ever shortens `_until`, never lengthens it. The one-second floor keeps it readable. The fade term makes the existing fade code in `Tick` produce a proper fade-out instead of a hard cut. To know when a message started, I need a new start timestamp recorded whenever a message begins.

The fade length goes through the same `Mathf.Max(0.01f, Plugin.MessageFadeSeconds.Value)` floor that `Tick` already uses, so both places agree on what "fade" means. Because `remaining / fade` is exactly 1 when `_until` is set to now plus the fade, the alpha starts from full at the moment of the handover decision and ramps down from there. There is no visible step.

Starting a message now happens in two places: directly from `Show` when nothing is live, and from `Tick` when the live one expires and something is waiting. I will factor that into one private helper. It sets `_message`, `_until`, the start time and `_needAnchor`. If more messages are still waiting, it applies the same shortening immediately. The comment about unscaled time moves with it, since that is where the expiry is now computed. The advance from the queue belongs at the very top of `Tick`, before the hide check. A message that becomes live in this frame then goes through the normal path in the same frame: build, project, style. `live` is recomputed after starting rather than forced to true. A configured duration of zero or less then still counts as not live, and the queue simply drains one entry per frame instead of showing something with a negative remaining time.

The advance runs regardless of whether there is a player. Expiry already runs on unscaled time without a player, so letting the queue move on the same clock is consistent. Messages do not pile up behind a missing player and then all replay stale at once. When `Plugin.FloatingMessages.Value` is off, I clear the waiting list in `Tick`, so turning the feature back on does not resurrect old text. `Show` already refuses messages in that state and keeps returning false, which callers use to tell whether the message was taken.

I also considered showing several messages at once, stacked vertically, each with its own timer. That would mean several text objects. Callers probably locate the text by the single object name `MivorioFloatingText`, and some callers read its `.text`. With several objects, the name lookup would return an arbitrary one. A sequential queue keeps exactly one object and one anchor. It also keeps the existing build, projection and fade code untouched apart from reading a shared `now`.

For the repeat check, I compare against `_message` only while it is live. An expired message with the same text is simply started fresh with a new anchor, which is right, because the player has probably moved. A repeat of the live message while others wait extends `_until` and then applies the shortening again. A repeat therefore cannot hold the queue hostage for longer than the fade, though it never cuts the message below its one-second floor. A message that is already waiting is not enqueued twice, and `Show` still returns true for it, because from the caller's side it was accepted.

Preview mode is unaffected in shape. With no live message it still shows the sample text at full opacity and re-projects every frame. With a live message it still shows that message at full opacity. The queue only changes which message is live and when.

Take a 3 second duration and 1 second fade. Today, `Show("A")` at 100 s followed by `Show("B")` at 100.5 s shows A for half a second. B then replaces it with `_until` 103.5, re-anchored. Under the new lines, B waits. The handover time is the larger of 101 and 101.5, so A's `_until` drops from 103 to 101.5. At 100.5 the remaining time equals the fade, so A is at full alpha and fades to zero by 101.5. On the first `Tick` at or after 101.5, B starts with `_until` 104.5 and a fresh anchor. In a second case, `Show("A")` at 100 s and again at 101 s: today the text re-projects at 101 and lives until 104. Now it lives until 104 at the original screen position.

A burst of six different messages while A is live keeps only the last four. The two oldest waiting entries are dropped when the fifth and sixth arrive. Each of the kept ones shows for at least its one-second floor, and only the last one runs its full duration.

Besides the new methods and fields, a few comments have to follow. The class header describes `Show` as storing the message, so it must mention waiting and repeats. The summary on `_needAnchor` says it is set by `Show`, but it is now set whenever a message starts, including from the queue. The fade computation reads the shared `now` instead of calling `Time.unscaledTime` a second time, so the remaining time and the liveness check agree within a frame. The queue needs `System.Collections.Generic`.

Tests should pin down the following cases. Two different messages back to back show the first and then, after the handover, the second. A repeated message keeps its text and does not re-anchor. A repeated waiting message is queued once. Overflow beyond four drops the oldest. Disabling the feature clears everything waiting. The existing expectations still hold: a single shown message's localised text appears, and the object is not found once nothing is live.

@@ -1,10 +1,14 @@
 /*
  * Shows a timed text message on the HUD's root canvas, placed at a point projected from near the
- * player. Show stores the message, sets its expiry and flags that the screen position must be
- * taken again. Tick builds the text object on first use, hides it when nothing should show, and
- * otherwise positions, styles and fades it. A preview setting keeps sample text visible and
+ * player. Show starts a message when none is live, extends the live one when it is repeated, and
+ * otherwise queues the message to follow, shortening the live one so it can hand over after a
+ * brief fade. Starting a message sets its expiry and flags that the screen position must be taken
+ * again. Tick starts the next queued message once the current one expires, builds the text object
+ * on first use, hides it when nothing should show, and otherwise positions, styles and fades it.
+ * A preview setting keeps sample text visible and
  * re-projected with full opacity even when no message is live.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,25 +29,77 @@
         private static Outline _outline;
 
         /// <summary>
-        /// Set by Show so the next Tick projects the anchor once and then keeps _anchorScreen fixed
-        /// for the rest of the message.
+        /// Set whenever a message starts so the next Tick projects the anchor once and then keeps
+        /// _anchorScreen fixed for the rest of the message; repeats of a live message leave it alone.
         /// </summary>
         private static bool _needAnchor;
         private static Vector3 _anchorScreen;
 
         /// <summary>
+        /// Messages that arrived while another was live, shown in arrival order once it ends.
+        /// </summary>
+        private static readonly Queue<string> _pending = new Queue<string>();
+        /// <summary>
+        /// Beyond this many waiting messages the oldest is dropped, so a burst cannot keep the text
+        /// busy long after it stopped mattering.
+        /// </summary>
+        private const int MaxPending = 4;
+        /// <summary>
+        /// While others wait, the live message is still kept on screen at least this long.
+        /// </summary>
+        private const float MinQueuedSeconds = 1f;
+        /// <summary>Unscaled time at which the current message started.</summary>
+        private static float _shownAt;
+
+        /// <summary>
         /// Returns false and stores nothing when floating messages are turned off, so the caller
-        /// can tell the message was not taken.
+        /// can tell the message was not taken. A message equal to the live one only extends it;
+        /// a different one waits until the live one has had its turn.
         /// </summary>
         public static bool Show(string message)
         {
             if (!Plugin.FloatingMessages.Value) return false;
+            float now = Time.unscaledTime;
+            if (now < _until)
+            {
+                // The same message again only extends its time; re-anchoring would make it jump.
+                if (message == _message)
+                {
+                    _until = now + Plugin.MessageSeconds.Value;
+                    if (_pending.Count > 0) ShortenForQueue(now);
+                    return true;
+                }
+                if (_pending.Contains(message)) return true;
+                if (_pending.Count >= MaxPending) _pending.Dequeue();
+                _pending.Enqueue(message);
+                ShortenForQueue(now);
+                return true;
+            }
+            Start(message, now);
+            return true;
+        }
+
+        private static void Start(string message, float now)
+        {
             _message = message;
             // Unscaled time makes the duration ignore time scale: shown at 100 s with 3 s
             // configured, the message stays live until 103 s.
-            _until = Time.unscaledTime + Plugin.MessageSeconds.Value;
+            _until = now + Plugin.MessageSeconds.Value;
+            _shownAt = now;
             _needAnchor = true;
-            return true;
+            if (_pending.Count > 0) ShortenForQueue(now);
+        }
+
+        /// <summary>
+        /// With messages waiting, the live one ends at the later of its minimum showing time and a
+        /// full fade from now; it is only ever shortened, never lengthened. Shown at 100 s with a
+        /// 1 s fade and another message queued at 100.5 s, it now ends at 101.5 s instead of 103 s.
+        /// </summary>
+        private static void ShortenForQueue(float now)
+        {
+            float fade = Mathf.Max(0.01f, Plugin.MessageFadeSeconds.Value);
+            float handover = Mathf.Max(_shownAt + MinQueuedSeconds, now + fade);
+            if (_until > handover) _until = handover;
         }
 
         /// <summary>
@@ -88,7 +144,17 @@
         public static void Tick(Player player)
         {
             bool preview = Plugin.MessagePreview.Value;
-            bool live = Time.unscaledTime < _until;
+            float now = Time.unscaledTime;
+            bool live = now < _until;
+
+            // Waiting messages are dropped once the feature is off; otherwise the next one starts
+            // as soon as the current message has expired, with or without a player.
+            if (!Plugin.FloatingMessages.Value) _pending.Clear();
+            else if (!live && _pending.Count > 0)
+            {
+                Start(_pending.Dequeue(), now);
+                live = now < _until;
+            }
 
             // Hides the text when there is neither a preview nor a live message, no player, or the
             // feature is off.
@@ -141,7 +207,7 @@
             float alpha = 1f;
             if (live && !preview)
             {
-                float remaining = _until - Time.unscaledTime;
+                float remaining = _until - now;
                 float fade = Mathf.Max(0.01f, Plugin.MessageFadeSeconds.Value);
                 if (remaining < fade) alpha = Mathf.Clamp01(remaining / fade);
             }
